Before a game, the two-player calculator can only report match quality. That number is a normalized likelihood of an even match, not a probability of any actual result. Callers who want to show "A wins 76% of the time, draws are 3%" have to re-derive the performance model themselves, and their numbers can drift from what the rating update assumes.

The calculator should be able to predict, for the same two players and game settings, each player's chance of an outright win and the chance of a draw. These figures should use the same draw margin and performance spread as the rating update, and the three should sum to one.

Right now the calculator has two public entry points. CalculateNewRatings applies the update after a result is known. CalculateMatchQuality gives the draw-likelihood figure from equation 4.1. Inside CalculateNewRating the model is plain enough. The performance difference between self and opponent is treated as Gaussian, with mean equal to the difference of the means and spread c equal to the square root of both variances plus 2β². A game counts as a draw when that difference lies within the draw margin ε, and ε comes from DrawMargin.GetDrawMarginFromDrawProbability. A caller who wants to predict an outcome can't reach any of this. It is all computed in local variables of a private method.

Match quality looks like a prediction, but it isn't a probability of a result. For two default ratings it returns √(34.72 / 173.6) ≈ 0.447, and it has no draw margin in it at all. The odds that the game ends in a draw under the game's own draw probability are a different number. So the missing piece is a real outcome forecast: P(player wins), P(player loses) and P(draw), taken from the same Gaussian the update uses.

The formulas come straight from that model. Let Δ be one player's mean minus the other's. The first player wins outright when the performance difference exceeds ε, which has probability Φ((Δ − ε) / c). The second player wins when it is below −ε, which is Φ((−Δ − ε) / c). The draw probability is whatever falls in between, Φ((ε − Δ) / c) − Φ((−ε − Δ) / c). These three add up to exactly one because Φ(x) + Φ(−x) = 1. With zero rating uncertainty and equal means, c is √2·β, and the draw probability becomes 2Φ(ε / (√2β)) − 1. That should give back gameInfo.DrawProbability, since ε is defined that way. This makes a good consistency check on the whole feature.

The code itself suggests one shortcut: compute the probabilities inline in each new public method, copying the drawMargin and c expressions out of CalculateNewRating. I don't want that. The feature is only worth anything if the forecast and the update agree, and two copies of the c formula would eventually diverge. So I'm pulling the two quantities into small private static helpers, GetDrawMargin and GetPerformanceDifferenceSpread, and having CalculateNewRating call them. The expressions stay character for character the same, so the update produces identical ratings. The explanatory comment with the 13.18 example moves with the c expression to its helper. I'm adding one sentence to it noting that the dynamics factor τ is not part of the spread. τ enters only later in the update, through meanMultiplier, stdDevMultiplier and newStdDev, which stay where they are.

Leaving τ out of the forecast is deliberate. The update's c leaves it out, and so does match quality. Adding τ² to the prediction would make it subtly inconsistent with the likelihood that the update conditions on. The helper's comment says so, so the next reader doesn't "fix" it in only one place.

For the public surface I want one method that returns a win probability per player, keyed by the caller's player objects, and a second that returns the draw probability. I'm calling them CalculateWinProbabilities and CalculateDrawProbability, to sit next to CalculateMatchQuality. They take exactly the same arguments as CalculateMatchQuality (a GameInfo and the teams enumerable) so callers can pass the same pair they already build. Keying the win probabilities by player avoids any question of which player is "first". That matters because the update sorts by rank and the forecast doesn't.

Both new methods begin with the same guard and ValidateTeamCountAndPlayersCountPerTeam call as the existing ones. Three teams, or a team with two players, therefore throw the same ArgumentException the update already throws. They read the two players with First and Last over the teams, like CalculateMatchQuality, and need no rank sorting. For the win dictionary I enumerate each team's single entry as a KeyValuePair, so the key and the rating come from the same element. If a caller passes the same player object on both teams, the second entry overwrites the first, exactly as in CalculateNewRatings. I'm not adding special handling for that.

I need a standard normal CDF. The numerics namespace probably has a cumulative helper, but its exact name and signature still have to be checked. The calculation is small, so I'm keeping a private NormalCumulativeTo in this class. It uses the usual Chebyshev fit to the complementary error function, which has fractional error under 1.2e-7, and the identity Φ(x) = erfc(−x/√2)/2. The fit is computed for |z| and mirrored as 2 − erfc(|z|) for negative z. That gives exact symmetry, so the three probabilities still sum to one up to rounding rather than up to approximation error.

An example with default ratings on both sides: μ 25, σ 8.333, β 4.1667, and a draw probability of 0.10. The margin is ε = Φ⁻¹(0.55)·√2·β ≈ 0.1257 × 1.4142 × 4.1667 ≈ 0.740, and c ≈ 13.18. Each player's win probability is Φ(−0.740 / 13.18) = Φ(−0.0562) ≈ 0.478, and the draw probability is about 0.045. Today the only figure available for this pairing is the 0.447 match quality, which is a different kind of number.

A lopsided example, with the same σ and β but means 30 and 20. The stronger player wins with Φ((10 − 0.740) / 13.18) = Φ(0.703) ≈ 0.759, and the weaker with Φ(−10.740 / 13.18) = Φ(−0.815) ≈ 0.207. The draw probability is the remainder, about 0.034. Draws get rarer as the gap widens, which is what the margin model should do.

Edge cases: c can't be zero, because 2β² is always in it, so the divisions are safe for any positive β. A draw probability of zero gives ε = 0. The two win probabilities then sum to one and CalculateDrawProbability returns zero, with no special branch needed. Very large rating gaps push one Φ argument far into the tail. The erfc fit decays through Math.Exp there and returns a clean zero or one, never NaN.

Nothing existing changes for callers. CalculateNewRatings and CalculateMatchQuality keep their signatures, results and exceptions. The test that expects 0.44721 for two default ratings, the draw and win update tests, and the three-team ArgumentException test all behave as before. The class summary and remarks get updated to mention the new predictions, so the documented purpose matches the API.

Tests should check that the two win probabilities plus the draw probability sum to one within about 1e-9, for equal and unequal ratings. They should check that equal ratings give equal win probabilities. With both σ set to zero and equal means, CalculateDrawProbability should match gameInfo.DrawProbability to about six places. The stronger player should have the larger win probability, and swapping the team order should swap nothing in the keyed dictionary. Finally, three teams should throw ArgumentException from both new methods, mirroring the existing update test.

@@ -7,10 +7,13 @@
 namespace Moserware.Skills.TrueSkill
 {
     /// <summary>
-    /// Calculates the new ratings for only two players.
+    /// Calculates the new ratings, match quality and outcome probabilities for only two players.
     /// </summary>
     /// <remarks>
     /// Although this class can only handle two players, it is fast.
+    /// Besides updating ratings and measuring match quality, it can predict how likely each
+    /// player is to win and how likely the game is to end in a draw, using the same
+    /// performance model as the rating update.
     /// </remarks>
     public class TwoPlayerTrueSkillCalculator : SkillCalculator
     {
@@ -67,11 +70,8 @@
 
         private static Rating CalculateNewRating(GameInfo gameInfo, Rating selfRating, Rating opponentRating, PairwiseComparison comparison)
         {
-            double drawMargin = DrawMargin.GetDrawMarginFromDrawProbability(gameInfo.DrawProbability, gameInfo.Beta);
-            // This is the spread of the performance difference: both rating variances plus β² per
-            // player. Example: σ 8.333 each and β 4.1667 give c = √(69.44 + 69.44 + 34.72) ≈
-            // 13.18.
-            double c = Math.Sqrt(Square(selfRating.StandardDeviation) + Square(opponentRating.StandardDeviation) + (2 * Square(gameInfo.Beta)));
+            double drawMargin = GetDrawMargin(gameInfo);
+            double c = GetPerformanceDifferenceSpread(gameInfo, selfRating, opponentRating);
             double winningMean = selfRating.Mean;
             double losingMean = opponentRating.Mean;
 
@@ -120,6 +120,19 @@
             return new Rating(newMean, newStdDev);
         }
 
+        private static double GetDrawMargin(GameInfo gameInfo)
+        {
+            return DrawMargin.GetDrawMarginFromDrawProbability(gameInfo.DrawProbability, gameInfo.Beta);
+        }
+
+        // This is the spread of the performance difference: both rating variances plus β² per
+        // player. Example: σ 8.333 each and β 4.1667 give c = √(69.44 + 69.44 + 34.72) ≈
+        // 13.18. The dynamics factor τ is not part of it, for the update or for predictions.
+        private static double GetPerformanceDifferenceSpread(GameInfo gameInfo, Rating selfRating, Rating opponentRating)
+        {
+            return Math.Sqrt(Square(selfRating.StandardDeviation) + Square(opponentRating.StandardDeviation) + (2 * Square(gameInfo.Beta)));
+        }
+
         /// <summary>
         /// Calculates the match quality as the likelihood of all teams drawing (assumes only 2 teams).
         /// </summary>
@@ -151,5 +164,80 @@
             double expPart = Math.Exp((-1 * Square(player1Rating.Mean - player2Rating.Mean)) / (2 * (2 * betaSquared + sumOfVariances)));
             return sqrt * expPart;
         }
+
+        /// <summary>
+        /// Calculates, for each of the two players, the probability that they win the game outright.
+        /// </summary>
+        /// <remarks>
+        /// The two win probabilities and the draw probability from
+        /// <see cref="CalculateDrawProbability{TPlayer}"/> add up to 1.0. The prediction uses the
+        /// same draw margin and performance spread as the rating update.
+        /// </remarks>
+        public IDictionary<TPlayer, double> CalculateWinProbabilities<TPlayer>(GameInfo gameInfo, IEnumerable<IDictionary<TPlayer, Rating>> teams)
+        {
+            Guard.ArgumentNotNull(gameInfo, "gameInfo");
+
+            ValidateTeamCountAndPlayersCountPerTeam(teams);
+
+            // Each team holds exactly one entry, so key and rating come from the same pair.
+            KeyValuePair<TPlayer, Rating> player1 = teams.First().First();
+            KeyValuePair<TPlayer, Rating> player2 = teams.Last().First();
+
+            var winProbabilities = new Dictionary<TPlayer, double>();
+            winProbabilities[player1.Key] = CalculateWinProbability(gameInfo, player1.Value, player2.Value);
+            winProbabilities[player2.Key] = CalculateWinProbability(gameInfo, player2.Value, player1.Value);
+            return winProbabilities;
+        }
+
+        /// <summary>
+        /// Calculates the probability that the game between the two players ends in a draw.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the match quality, this takes the game's draw margin into account. For players
+        /// with no rating uncertainty and equal means it equals the game's draw probability.
+        /// </remarks>
+        public double CalculateDrawProbability<TPlayer>(GameInfo gameInfo, IEnumerable<IDictionary<TPlayer, Rating>> teams)
+        {
+            Guard.ArgumentNotNull(gameInfo, "gameInfo");
+
+            ValidateTeamCountAndPlayersCountPerTeam(teams);
+
+            Rating player1Rating = teams.First().Values.First();
+            Rating player2Rating = teams.Last().Values.First();
+
+            double drawMargin = GetDrawMargin(gameInfo);
+            double c = GetPerformanceDifferenceSpread(gameInfo, player1Rating, player2Rating);
+            double meanDelta = player1Rating.Mean - player2Rating.Mean;
+
+            // The game is drawn when the performance difference lands inside [-ε, ε].
+            return NormalCumulativeTo((drawMargin - meanDelta) / c) - NormalCumulativeTo((-drawMargin - meanDelta) / c);
+        }
+
+        private static double CalculateWinProbability(GameInfo gameInfo, Rating selfRating, Rating opponentRating)
+        {
+            double drawMargin = GetDrawMargin(gameInfo);
+            double c = GetPerformanceDifferenceSpread(gameInfo, selfRating, opponentRating);
+            double meanDelta = selfRating.Mean - opponentRating.Mean;
+
+            // An outright win needs the performance difference to exceed the draw margin.
+            return NormalCumulativeTo((meanDelta - drawMargin) / c);
+        }
+
+        private static double NormalCumulativeTo(double x)
+        {
+            // Standard normal CDF through the complementary error function, Φ(x) = erfc(-x / √2) / 2,
+            // using the Chebyshev fit to erfc (fractional error below 1.2e-7). The fit is mirrored for
+            // negative arguments, so Φ(x) + Φ(-x) = 1 holds exactly.
+            double z = -x / Math.Sqrt(2);
+            double absZ = Math.Abs(z);
+            double t = 1.0 / (1.0 + 0.5 * absZ);
+            double erfc = t * Math.Exp(-absZ * absZ - 1.26551223 + t * (1.00002368 + t * (0.37409196 + t * (0.09678418 + t * (-0.18628806 + t * (0.27886807 + t * (-1.13520398 + t * (1.48851587 + t * (-0.82215223 + t * 0.17087277)))))))));
+            if (z < 0)
+            {
+                erfc = 2.0 - erfc;
+            }
+
+            return 0.5 * erfc;
+        }
     }
 }
